The speed-run flag call always takes its encryption key and VI from the user's stored parameters at the moment the job is built. A caller that already holds a valid key pair cannot use it. This includes code running straight after login, before the stored parameters are filled in, and the tutorial menu that exercises single API calls. The only remedy is to write the pair into global state first. Callers should be able to hand the key pair in with the request. Callers that pass only a session id must behave exactly as they do today.

Today the request object carries one thing, `session_id`, and the job's constructor posts it as the only form field. It then sets `EncryptionKey` and `EncryptionVI` from `GameSystem.instance.data_system.user_param`. The comment above those two assignments states the consequence plainly: the stored parameters must already hold the key and VI when the job is created. The values are captured once, in the constructor. So the job is tied to whatever global state exists at that moment, and a caller has no way to say "use this pair instead".

That is awkward for anyone who already has the pair in hand. The tutorial API menu builds this call through `updateOpenSpeedRunFlagAPI`, which constructs `new updateOpenSpeedRunFlagRequest(session_id)` and passes it to the job. A flow that has just received a key pair and has not yet written it into `user_param` must either write global state as a side effect or wait. If `user_param` still holds an older pair, the job quietly encrypts with that older pair.

The wanted place for the pair is the request object, not a new parameter on the job's constructor. The request is already the bag of per-call inputs, and the constructor already reads everything else from `req`. Adding a constructor argument would change the job's signature, and `updateOpenSpeedRunFlagAPI` calls that signature directly. So the request gains optional `api_key` and `api_vi` fields and a second constructor that takes them. The existing one-argument constructor chains to it with nulls, so `new updateOpenSpeedRunFlagRequest(session_id)` compiles and behaves as before. The fields are plain strings, which are probably what `user_param.api_key` and `api_vi` hold, since they are assigned straight to the same properties.

In the job, the constructor uses the request's pair only when both `api_key` and `api_vi` are non-null. Otherwise it falls back to reading both from `user_param`, exactly as now. A half-supplied pair (key given, VI null) must not mix one value from the request with one from global state. That could pair a fresh key with a stale VI and produce a request that fails in a confusing way, so a partial pair counts as "not supplied". The test is null, not emptiness. An empty string is passed through as the caller's choice, and nothing decides on what an empty value means. When the request supplies the pair, `GameSystem.instance` is not touched at all. This is also what lets the job be built before the game data is ready. No new post parameter is sent. The key pair only affects encryption, so the form body and the `user/update_open_speed_run_flag` path stay the same for the server.

Two comments become wrong and need mending. The header says the request carries only `session_id`. The inline comment says key and VI are always read from the stored parameters. Both are rewritten to describe the optional pair and the fallback. `Success`, `GetResponse`, the response type with its single `result` and the success delegate are left alone. Callers that check `res.result == 0` see no difference.

Example one is a caller that builds `new updateOpenSpeedRunFlagRequest("abc")`. Under the present code the job posts session_id "abc" and encrypts with `user_param.api_key` / `api_vi`. Under the new code `api_key` and `api_vi` on the request are null, so it takes the else branch and does the same thing. Example two is a caller that builds the request with "abc", "k1" and "v1" while `user_param` still holds "k0" and "v0". Today there is no such constructor, and the job would use "k0"/"v0". With the change, `EncryptionKey` becomes "k1" and `EncryptionVI` becomes "v1", while the post body still holds only session_id "abc". If the caller passes "k1" and null instead, the job uses "k0"/"v0".

A test should pin down three things. The one-argument request still yields the stored pair. A full pair on the request wins over differing stored values. A partial pair falls back to the stored pair for both values rather than mixing them. It should also check that the posted parameters are unchanged in every case, so the server sees the same request as before.

@@ -1,6 +1,8 @@
 /*
- * Defines the user/update_open_speed_run_flag call. Its request carries only session_id, which the
- * job posts as a single form field. The failure and time-out delegates go to the base; the success
+ * Defines the user/update_open_speed_run_flag call. Its request carries session_id, which the
+ * job posts as a single form field, and may also carry the encryption key and VI for the call.
+ * When both are given they are used as they are; otherwise the job reads them from the user's
+ * stored parameters. The failure and time-out delegates go to the base; the success
  * delegate is kept here. On a reply the json is parsed into a response with one integer result,
  * and update() is called on it. The response and the inherited error then go to that delegate.
  */
@@ -12,9 +14,19 @@
     public class updateOpenSpeedRunFlagRequest
     {
         public string session_id;
+        // Optional key pair for the encrypted call. Left null, the job falls back to the
+        // key and VI in the user's stored parameters.
+        public string api_key;
+        public string api_vi;
         public updateOpenSpeedRunFlagRequest(string session_id)
+            : this(session_id, null, null)
+        {
+        }
+        public updateOpenSpeedRunFlagRequest(string session_id, string api_key, string api_vi)
         {
             this.session_id = session_id;
+            this.api_key = api_key;
+            this.api_vi = api_vi;
         }
     }
     public class updateOpenSpeedRunFlagResponse : ApiStructBase
@@ -39,10 +51,19 @@
         {
             param = GetJobParam;
             param.addPostParam("session_id", req.session_id);
-            // Key and VI are read here from the user's stored parameters, so they must be set
-            // before the job is created.
-            EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-            EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            // Key and VI come from the request when the caller supplies both. Otherwise they are
+            // read here from the user's stored parameters, which then must be set before the job
+            // is created. A partial pair is not mixed with the stored one.
+            if (req.api_key != null && req.api_vi != null)
+            {
+                EncryptionKey = req.api_key;
+                EncryptionVI = req.api_vi;
+            }
+            else
+            {
+                EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
+                EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            }
             del_success = func;
         }
         public override string Path { get { return requestPath; } }
